A ZList already counts, indexes, searches and refuses writes the way a standard .NET list does, yet the type only presents itself as something to enumerate. It therefore cannot be passed to framework or application code that expects an ICollection or IList, and callers have to loop and collect the items by hand. Make every ZList usable as a standard IList, with read-only lists still refusing changes. Callers should also be able to copy just a stretch of a list into an array, so that showing one page does not mean reading every item. Existing callers must keep working unchanged.

ZList declares itself as a ZObject and an IEnumerable and nothing more. Yet it already carries the shape of the framework's non-generic list: a Count answered by the native side, IsReadOnly and IsFixedSize, an int indexer whose setter throws NotSupportedException, and an Add that takes an object, returns an int and also throws. The members are there, but the type system is never told about them, so the only thing a consumer can do through a framework interface is enumerate.

The cost lands on the caller. Passing a ZList to the ArrayList constructor does not compile, because that constructor takes an ICollection. If the list arrives typed as object and is cast to IList, a plain ZList throws InvalidCastException at run time. ZCommunity and ZMediaProvider both inflate native results and cast them to ZList, so these lists are ordinary return values in this program, and whoever receives one probably wants to hand it on sooner or later.

The direct answer is to declare IList in place of IEnumerable. IList already includes IEnumerable, so every conversion that works today still works, and foreach goes on using the same public GetEnumerator. An adapter class wrapping a ZList would also do the job, but it would have to forward a set of members whose signatures already match, and every caller would need to remember to wrap. I see no gain in that.

What IList still needs is the part inherited from ICollection: IsSynchronized, SyncRoot and CopyTo(Array, int). I implement these three explicitly. ZMediaList derives from this class and also implements IZListModel, and I would have to check whether it has public members with those names. Explicit implementations in the base cannot hide or be hidden by anything it declares, so the question does not matter for compilation. The price is that the two-argument copy is reached through the interface only, which is how framework code calls it anyway.

For the synchronisation pair I want honest answers. IsSynchronized is false because nothing here takes a lock around a native call. SyncRoot returns the wrapper itself. That root is per wrapper, and two wrappers over one native list would not exclude each other, so the comment on the property says so rather than letting someone assume more.

The copy is the part with real work in it. Items are inflated on each read, so copying a whole list builds a wrapper per item. A page of twenty rows out of a few thousand should not pay for the rest. I therefore write one public CopyTo that takes a start index, the array, the array index and a count, in the same argument order as ArrayList, and let the ICollection version call it with 0 and Count. Each item is read through the indexer, which is virtual, so a subclass that overrides it is respected.

Bounds are checked before any item is read. Take a list of five items. Asking for two items from index 3 into an array of length 2 gives Count - index = 2, so the request fits and positions 3 and 4 land in slots 0 and 1. Asking for two items from index 4 leaves only 1, and 2 > 1 throws ArgumentException with the array untouched. Today neither call exists, and the caller writes the loop and its arithmetic alone. Writing the checks as subtractions also keeps a huge count from overflowing an addition.

The small cases follow from the same comparisons. An empty list copied into an empty array compares 0 with 0 twice, passes, and reads nothing. A start index equal to Count with a count of 0 is allowed, while one past Count is refused even for a count of 0, because Count - index is then -1. A null array, an array with more than one dimension and negative numbers each get their own exception. An array whose element type cannot hold an item fails inside SetValue with InvalidCastException, and slots filled before that point stay filled. I accept that, since checking types up front would mean inflating everything twice or buffering it.

Becoming an IList also gives meaning to IsReadOnly and IsFixedSize, which generic code consults before writing. Both return true here, and that matches an Add and a setter that throw. ZMediaList overrides Add, Remove, RemoveAt and Clear, so it has to report false for both. They are virtual, so it probably does, but that needs checking. I put the rule in the comments on IsReadOnly and Add, where the author of a subclass will meet it. The behaviour of those members does not change.

One effect callers could notice is that a type test against IList or ICollection now succeeds for a plain ZList. Code that branches on such a test, or has overloads for both IEnumerable and IList, would take the list path. That is the purpose of the change, and the list path gives the same items in index order, but a quick search for such tests is worthwhile. The type name, the constructor and the existing public signatures all stay as they are.

Tests should pin down that a ZList converts to IList, that an ArrayList built from one has the same count and equal items in order, and that Add through the interface still throws NotSupportedException. For the ranged copy I want the five-item cases above, an offset into a larger array with the neighbouring slots left alone, the empty list, a start index one past Count, and an array that is one slot too short. A mutable ZMediaList used through IList should accept an Add, which confirms that interface calls reach the overrides.

@@ -6,9 +6,11 @@
 {
     /// <summary>
     /// Managed handle on a native list. Lists handed out by native code are read-only snapshots;
-    /// subclasses such as ZMediaList override the mutators.
+    /// subclasses such as ZMediaList override the mutators. As an IList, any of them can be handed
+    /// to framework code that takes a collection; code that means to write should look at
+    /// IsReadOnly first.
     /// </summary>
-    public class ZList : ZObject, IEnumerable
+    public class ZList : ZObject, IList
     {
         [DllImport("__Internal", CharSet = CharSet.Ansi)]
         private static extern int NZList_Count(IntPtr list);
@@ -26,6 +28,10 @@
             get { return NZList_Count(_obj); }
         }
 
+        /// <summary>
+        /// True here, like IsFixedSize. A subclass that accepts the mutators has to override both,
+        /// since IList callers decide from them whether to write.
+        /// </summary>
         public virtual bool IsReadOnly
         {
             get { return true; }
@@ -36,13 +42,30 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Nothing here locks around the native calls, so the caller has to.
+        /// </summary>
+        bool ICollection.IsSynchronized
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// The wrapper itself. Two wrappers on one native list do not share a root.
+        /// </summary>
+        object ICollection.SyncRoot
+        {
+            get { return this; }
+        }
+
         public virtual bool Empty
         {
             get { return Count == 0; }
         }
 
         /// <summary>
-        /// Items are inflated from the native list, so each read gives a new wrapper.
+        /// Items are inflated from the native list, so each read gives a new wrapper. The same goes
+        /// for CopyTo, which reads through here: copying twice gives two sets of wrappers.
         /// </summary>
         public virtual object this[int index]
         {
@@ -55,6 +78,10 @@
             set { throw new NotSupportedException(); }
         }
 
+        /// <summary>
+        /// This and the other mutators are refused here, as IList expects of a read-only list.
+        /// A subclass that overrides them must report IsReadOnly and IsFixedSize to match.
+        /// </summary>
         public virtual int Add(object value)
         {
             throw new NotSupportedException();
@@ -100,6 +127,38 @@
             return -1;
         }
 
+        void ICollection.CopyTo(Array array, int index)
+        {
+            CopyTo(0, array, index, Count);
+        }
+
+        /// <summary>
+        /// Copies count items, starting at index, into array from arrayIndex on. Only the items
+        /// asked for are inflated, and none are when the range does not fit.
+        /// </summary>
+        public void CopyTo(int index, Array array, int arrayIndex, int count)
+        {
+            if (array == null)
+                throw new ArgumentNullException("array");
+            if (array.Rank != 1)
+                throw new ArgumentException("The array must have one dimension.", "array");
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            if (arrayIndex < 0)
+                throw new ArgumentOutOfRangeException("arrayIndex");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (count > Count - index)
+                throw new ArgumentException("The range runs past the end of the list.");
+            if (count > array.Length - arrayIndex)
+                throw new ArgumentException("The range does not fit in the array.");
+
+            for (int i = 0; i < count; i++)
+            {
+                array.SetValue(this[index + i], arrayIndex + i);
+            }
+        }
+
         public virtual IEnumerator GetEnumerator()
         {
             // Caller owns the returned enumerator.
